The help library's interfaces declare the same members over and over. The status and progress callbacks sit on both the help system and each help file. The file lookup is declared three times, extraction twice, and the file count and file walk twice. The note on what the walk returns sits on only one of its copies. Each repeated member should be declared and documented once and shared by the interfaces that offer it. That keeps the contracts from drifting apart. Every existing implementation and call must keep compiling and behaving as it does now.

The file defines the contracts the help library is built on. IHelpSystem is the set of opened help files, IHelpFile is a single .hxs or .chm file, IHelpStream is the container behind a help file, and IFileInfo is one stored file. These interfaces overlap heavily, and each overlapping member is simply written out again in every place it appears.

There are three groups of overlap. OnStatus(int Level, string Text) and OnProgress(int Value, int MaxValue) are declared in both IHelpSystem and IHelpFile. FindFile(string FileName) returning IFileInfo is declared in IHelpSystem, IHelpFile and IHelpStream. Extract(IFileInfo) returning a MemoryStream is declared in IHelpSystem and IHelpStream. NumberOfFiles and ProcessAllFiles(ProcessAllFilesDelegate) are declared in both IHelpFile and IHelpStream.

The copies have already started to drift. The summary that explains ProcessAllFiles ("Calls the delegate for each file until it answers Stop; returns the number of files visited") exists only on IHelpStream. The identical member on IHelpFile has no note at all, even though BaseHelpFile forwards its ProcessAllFiles straight to BaseStream.ProcessAllFiles, so the meaning is probably the same. Someone reading IHelpFile has nothing to tell them what the return value means.

I want each shared member declared and documented exactly once, in a small interface named after the capability. The three big interfaces then inherit those pieces instead of restating them. I plan four small interfaces, each with its own purpose:
- A status reporter holds the two-argument OnStatus and OnProgress.
- A file locator holds FindFile.
- A file source extends the locator with Extract.
- A file collection extends the locator with NumberOfFiles and ProcessAllFiles, and takes over the ProcessAllFiles summary word for word.

With those in place, IHelpSystem inherits from the file source and the status reporter. IHelpFile inherits from the file collection and the status reporter. IHelpStream inherits from both the file source and the file collection.

I considered one broader base interface holding everything a help file and a stream have in common. The three interfaces do not share the same subset, though. The help system finds and extracts but neither counts nor walks. The help file counts, walks and finds, but extraction is not part of its contract. The stream does all four. Splitting along the lines the code already draws is the only way that avoids forcing a member onto an interface that does not declare it today.

I also considered folding FileName into a shared base, because IHelpFile, IHelpStream and IFileInfo all have it. Its meaning differs in each:
- For the stream it is the full path of the container.
- For a stored file it is the path inside the container.
- For the help file it is probably the path of the opened file.
A shared declaration would suggest they mean the same thing, so FileName stays where it is. The same goes for IHelpFile's one-argument OnProgress(int Value): only help files have it, so it stays on IHelpFile next to the inherited two-argument overload.

IHelpStream reaches the locator by two paths, through the file source and through the file collection. In C# a member inherited through the same base interface twice is still one member, so FindFile on an IHelpStream reference is not ambiguous. ContainerStream implements it only once. I keep the hierarchy free of any other diamonds.

IHelpSystem's FindFile currently carries its own note: it finds a file in the first help file that holds it. That is behaviour specific to the system, not to lookup in general. Rather than redeclare FindFile on IHelpSystem just to keep the comment, I move the sentence into the interface's summary. Redeclaring would hide the base member and bring the duplication back.

Next, compatibility with implementers. BaseHelpFile, ContainerStream, HelpSystem and HXSFile implement these members as public methods: FindFile, Extract, ProcessAllFiles and Close on the base classes, GetHelpFile and ExtractAsText on HelpSystem. Implicit public implementations satisfy inherited interface members exactly as they satisfy directly declared ones, so the classes compile unchanged. The one thing that would break is an explicit implementation written against the old owning interface, such as IHelpStream.FindFile. The implementations I know of use public methods, but the remaining implementers still have to be checked for that pattern.

Now the callers. HelpPageProcessing calls m_HelpSystem.Open, GetHelpFile, FilesLoaded, FindFile, OnStatus and OnProgress on an IHelpSystem reference. Open, GetHelpFile and FilesLoaded stay declared on IHelpSystem. FindFile, OnStatus and OnProgress become inherited members, and member lookup on an interface includes its base interfaces. So m_HelpSystem.OnProgress(i++, Total) still binds to the same two-argument method and still reaches HelpSystem's public OnProgress at runtime. HelpSystem still passes its own OnStatus and OnProgress into StatusHandler and ProgressHandler when it creates an HXSFile, and that is untouched.

The overload split on IHelpFile needs a careful look. The one-argument OnProgress is declared on IHelpFile, while the two-argument one now comes from the base. C# overload resolution first keeps only the applicable candidates and only then drops base-type methods in favour of derived-type ones. Take a call through an IHelpFile reference with the values 0: OnProgress(0) only fits the one-argument form declared on IHelpFile, so it binds there as today. OnProgress(3, 10) only fits the two-argument form, so it binds to the inherited declaration. Both reach the same class methods they reach now. HXSFile's own OnProgress(0) call goes through the class, not the interface, so it is not affected at all.

Nothing at runtime changes. No method body is touched, and no names, parameter names, return types or delegate types are renamed. PAFEnum and the three delegates stay at the bottom of the file exactly as they are. ExtractAsText stays on IHelpSystem alone, because it is the only interface that declares it. The file already imports System.IO for MemoryStream and FileInfo, and the new interfaces need nothing else, so no imports change.

A test for this should be mostly a compile check: each existing implementing class must still be assignable to its interface. Beyond that, it should check that calling FindFile and ProcessAllFiles through an IHelpStream reference gives the same results as calling them on the concrete stream, and that both OnProgress overloads remain callable through an IHelpFile reference. A reflection check could also confirm that IHelpStream exposes a single FindFile rather than two.

@@ -4,9 +4,54 @@
 namespace MSHelpLib.BaseCode
 {
 	/// <summary>
-	/// The set of help files opened together; a page may link into any of them
+	/// Anything that reports status and progress to the user
 	/// </summary>
-	public interface IHelpSystem
+	public interface IStatusReporter
+	{
+		void OnStatus(int Level, string Text);
+		void OnProgress(int Value, int MaxValue);
+	}
+
+	/// <summary>
+	/// Anything that looks up stored files by their path
+	/// </summary>
+	public interface IFileLocator
+	{
+		/// <summary>
+		/// Finds a stored file by its path, e.g. "/html/page.htm"
+		/// </summary>
+		IFileInfo FindFile(string FileName);
+	}
+
+	/// <summary>
+	/// Stored files that can be looked up and extracted
+	/// </summary>
+	public interface IFileSource : IFileLocator
+	{
+		MemoryStream Extract(IFileInfo fileInfo);
+	}
+
+	/// <summary>
+	/// Stored files that can be counted and walked through
+	/// </summary>
+	public interface IFileCollection : IFileLocator
+	{
+		int NumberOfFiles
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Calls the delegate for each file until it answers Stop; returns the number of files visited
+		/// </summary>
+		int ProcessAllFiles(ProcessAllFilesDelegate processAllFiles);
+	}
+
+	/// <summary>
+	/// The set of help files opened together; a page may link into any of them.
+	/// FindFile looks in the first help file that holds the name.
+	/// </summary>
+	public interface IHelpSystem : IFileSource, IStatusReporter
 	{
 		/// <summary>
 		/// The flags every help file of the system is opened with
@@ -24,9 +69,6 @@
 			get;
 		}
 
-		void OnStatus(int Level, string Text);
-		void OnProgress(int Value, int MaxValue);
-
 		IHelpFile GetHelpFile(int i);
 
 		/// <summary>
@@ -34,19 +76,13 @@
 		/// </summary>
 		bool Open(string FileName);
 
-		/// <summary>
-		/// Finds a file in the first help file that holds it
-		/// </summary>
-		IFileInfo FindFile(string FileName);
-
-		MemoryStream Extract(IFileInfo fileInfo);
 		string ExtractAsText(IFileInfo fileInfo);
 	}
 
 	/// <summary>
 	/// One help file (.hxs or .chm)
 	/// </summary>
-	public interface IHelpFile
+	public interface IHelpFile : IFileCollection, IStatusReporter
 	{
 		FileInfo FInfo
 		{
@@ -71,22 +107,13 @@
 			get;
 		}
 
-		int NumberOfFiles
-		{
-			get;
-		}
-
-		int ProcessAllFiles(ProcessAllFilesDelegate processAllFiles);
-		IFileInfo FindFile(string FileName);
-		void OnStatus(int Level, string Text);
 		void OnProgress(int Value);
-		void OnProgress(int Value, int MaxValue);
 	}
 
 	/// <summary>
 	/// The container of a help file: the files stored inside it
 	/// </summary>
-	public interface IHelpStream
+	public interface IHelpStream : IFileSource, IFileCollection
 	{
 		/// <summary>
 		/// Full path of the container file
@@ -101,18 +128,6 @@
 			get;
 		}
 
-		int NumberOfFiles
-		{
-			get;
-		}
-
-		IFileInfo FindFile(string FileName);
-		MemoryStream Extract(IFileInfo fileInfo);
-
-		/// <summary>
-		/// Calls the delegate for each file until it answers Stop; returns the number of files visited
-		/// </summary>
-		int ProcessAllFiles(ProcessAllFilesDelegate processAllFiles);
 		void Close();
 	}
 
